When a tree of tables and lists cannot be turned into a typed object, Deserialize only answers false. A single bad value deep inside a large tree fails the whole conversion, and the caller has no way to learn which value it was. Let callers optionally get the location of the failing part, written like cars[2].id: empty when it is the data as a whole, null on success. Offer this for lookup by key too, with the location starting at that key, also when the key is missing. Existing calls must behave as they do now.

The conversion is a recursion that gives up early. Arrays, lists, dictionaries and members all call TryConvert on their parts, and each of those call sites answers a failed part with a plain return false. By the time the public Deserialize sees the result, the index, the entry key or the member key that led to the bad value is gone. All that is left is one bit.

That bit is little to go on. I know that the profile code reads its "acb" entry through the keyed form and that the visual upgrade tuning tests the ref form in an if. For a single flag, false is nearly self-explanatory. For a whole tuning tree it says only that something somewhere inside does not fit, and finding it means inspecting the tree by hand or stepping through the recursion.

The information needed is already in scope exactly where it is thrown away. The array loop has i, the dictionary loop has entry.Key, and the member loop has member.Key. Only the list loop lacks a position, because it walks its source with foreach. So I want each of those sites to note its own step as the failure passes through it, and the outermost call to put the steps together.

I record on the way out and not on the way in. Carrying a current path down the recursion would mean building a piece of text for every element and member, including all those that convert without trouble. Recording on the unwind costs nothing on success beyond one empty list, and that list exists only when the caller asks for a location. TryConvert therefore takes a trail parameter that may be null, and a small helper, FailAt, puts a step at the front of the trail when there is one and returns false. The call sites stay as short as they are today.

Throwing an exception that carries the path would be the other obvious route. I reject it because the contract here is a bool, and callers already branch on it. Having every leaf of TryConvert fill in a reason is also possible, but it would touch all its return statements and raise the question of what the texts promise. The location answers the question that costs the most time, and with it the caller can look at the offending value directly.

For the notation, a list or array position becomes [i], and both table entries and members become a dot followed by the key. Members and dictionary entries look alike on purpose: in the data both are entries of a table, and the path describes the data, not the target type. The leading dot is dropped at the end. Only one character is removed, so a root key that itself begins with a dot still reads correctly. A key with a dot in the middle makes the text ambiguous, which I accept, since this is for people to read and nothing parses it back.

Take a table whose "cars" entry is a list of two tables, the first with "id" 7 and the second with "id" "x", read into a class with a cars list whose elements have an int id. Today the inner member loop returns false, the list loop returns false, the outer member loop returns false, and the caller gets false with nothing else. With the trail, the inner loop puts .id in front, the list puts [1] before it, and the outer loop puts .cars before that. The caller gets false and cars[1].id.

A shorter case is the list 1, "x" read as int[]. The present array loop stops at the second element and returns false. The new one also records [1], and since that path has no leading dot, failedAt is exactly [1]. If the data itself is null, or a lone value does not convert, no loop is involved, the trail stays empty and failedAt is the empty string. That keeps the whole-data case distinct from success, where it is null.

Dictionaries need one decision. Either the key or the value of an entry can fail, and both are reported as the entry. I pass null as the trail for the key conversion, so that nothing inside a key can mix steps into a path that is meant to run through the data. For the list loop I keep foreach and count alongside it; switching to indexing would make it resemble the array loop, but enumeration is what it relies on now and there is no reason to alter that.

The keyed form gets the same treatment, because a caller pulling entries out of a large table wants the path to begin with the key. A missing key, like a null table, reports just the key, and value is default(T) as it is in the existing keyed form. A key that is present but cannot be converted at its top level also reports just the key. The two can be told apart with ContainsKey if anyone cares, so I do not invent a second notation for it.

Both object forms have to share one body so they cannot drift apart. I let the existing body become a private Fill with the trail parameter, and the present form calls it with null. The null check for data moves along with it, so the comment in the keyed form that points at the overload above has to name Fill instead. The new overloads have an extra out string, so an existing call cannot bind to them by accident. The ref form gets no variant: its caller can pass the current value as existing and ask for the location there.

Tests should pin the nested example with its exact text, an array at the root giving [1], a dictionary entry whose value fails and one whose key fails, and the empty string for null data. For the keyed form they should cover a missing key and a failure below the key, expecting something like garage.cars[0].id. A successful conversion should give null. It is also worth asserting that the old and new forms return the same bool and the same value for the same input.

@@ -104,10 +104,32 @@
         /// </summary>
         public static bool Deserialize<T>(object data, out T value, T existing = default(T))
         {
+            return Fill(data, out value, existing, null);
+        }
+
+        /// <summary>
+        /// As above, and on failure failedAt is the path in data of the part that could not be
+        /// converted, e.g. cars[2].id; it is empty when that is data itself. On success it is
+        /// null.
+        /// </summary>
+        public static bool Deserialize<T>(object data, out T value, out string failedAt, T existing = default(T))
+        {
+            List<string> trail = new List<string>();
+            bool ok = Fill(data, out value, existing, trail);
+            failedAt = ok ? null : PathOf(trail);
+            return ok;
+        }
+
+        /// <summary>
+        /// The conversion behind the Deserialize overloads; trail receives the steps to the
+        /// failing part and is null when the caller does not ask for them.
+        /// </summary>
+        static bool Fill<T>(object data, out T value, T existing, List<string> trail)
+        {
             object result;
             // Null data fails here even for reference types, although TryConvert accepts null for
             // them when it meets null inside a list or member.
-            if (data != null && TryConvert(data, typeof(T), existing, out result))
+            if (data != null && TryConvert(data, typeof(T), existing, out result, trail))
             {
                 value = (T)result;
                 return true;
@@ -121,15 +143,53 @@
         {
             if (data != null && key != null && data.ContainsKey(key))
             {
-                // A key present with a null value also returns false, through the null check of
-                // the overload above.
+                // A key present with a null value also returns false, through the null check in
+                // Fill.
                 return Deserialize(data[key], out value);
             }
             value = default(T);
             return false;
         }
 
-        static bool TryConvert(object data, Type type, object existing, out object result)
+        /// <summary>
+        /// As above, and on failure failedAt is the path of the failing part starting with key;
+        /// it is key alone when the entry is missing. On success it is null.
+        /// </summary>
+        public static bool Deserialize<T>(string key, Hashtable data, out T value, out string failedAt)
+        {
+            List<string> trail = new List<string>();
+            value = default(T);
+            if (data != null && key != null && data.ContainsKey(key) && Fill(data[key], out value, default(T), trail))
+            {
+                failedAt = null;
+                return true;
+            }
+            FailAt(trail, "." + key);
+            failedAt = PathOf(trail);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts step in front of the steps below it, since a failure is passed from the inside
+        /// out. Always false, so a failing branch can return it.
+        /// </summary>
+        static bool FailAt(List<string> trail, string step)
+        {
+            if (trail != null)
+            {
+                trail.Insert(0, step);
+            }
+            return false;
+        }
+
+        static string PathOf(List<string> trail)
+        {
+            // Table steps start with a dot, which the first step of a path does not need.
+            string path = string.Concat(trail.ToArray());
+            return path.StartsWith(".", StringComparison.Ordinal) ? path.Substring(1) : path;
+        }
+
+        static bool TryConvert(object data, Type type, object existing, out object result, List<string> trail)
         {
             result = null;
             if (data == null)
@@ -186,9 +246,9 @@
                 for (int i = 0; i < source.Count; ++i)
                 {
                     object item;
-                    if (!TryConvert(source[i], elementType, null, out item))
+                    if (!TryConvert(source[i], elementType, null, out item, trail))
                     {
-                        return false;
+                        return FailAt(trail, "[" + i + "]");
                     }
                     array.SetValue(item, i);
                 }
@@ -202,14 +262,16 @@
                 // A non-generic list such as ArrayList takes its elements as object.
                 Type elementType = type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
                 IList list = (IList)Activator.CreateInstance(type);
+                int index = 0;
                 foreach (object entry in source)
                 {
                     object item;
-                    if (!TryConvert(entry, elementType, null, out item))
+                    if (!TryConvert(entry, elementType, null, out item, trail))
                     {
-                        return false;
+                        return FailAt(trail, "[" + index + "]");
                     }
                     list.Add(item);
+                    ++index;
                 }
                 result = list;
                 return true;
@@ -223,9 +285,10 @@
                 foreach (DictionaryEntry entry in table)
                 {
                     object key, item;
-                    if (!TryConvert(entry.Key, args[0], null, out key) || !TryConvert(entry.Value, args[1], null, out item))
+                    // A key that cannot be converted is reported as its entry, like a value.
+                    if (!TryConvert(entry.Key, args[0], null, out key, null) || !TryConvert(entry.Value, args[1], null, out item, trail))
                     {
-                        return false;
+                        return FailAt(trail, "." + entry.Key);
                     }
                     dictionary[key] = item;
                 }
@@ -251,9 +314,9 @@
                 {
                     continue;
                 }
-                if (!TryConvert(table[member.Key], member.Type, member.Get(obj), out value))
-                {
-                    return false;
+                if (!TryConvert(table[member.Key], member.Type, member.Get(obj), out value, trail))
+                {
+                    return FailAt(trail, "." + member.Key);
                 }
                 member.Set(obj, value);
             }
